The client gives up on the simulator for good. If no simulator answers when `Connect` is called, it returns false and never tries again. When the simulator quits, the client tears itself down, and even stops its own pace timer, with no way back short of calling `Connect` again. A connection that breaks without a Quit message only logs the same error on every tick.

After `Connect`, the client should keep trying to reach the simulator until `Disconnect`, backing off between attempts. It should reconnect after a quit or a lost connection. Users need to be able to see and be notified when the connection opens or is lost.

Today `Connect` does one thing once: it tries to construct the SimConnect object and returns false on a COMException. Only on success does it hook the message handlers and create the pace timer. So if the simulator is not running yet, nothing is left behind that would ever try again. The pace timer that drives polling, message reception and module pacing only exists while a SimConnect object exists.

The quit path is worse. `SimConnect_OnRecvQuit` calls `Disconnect` directly, and that handler only runs from inside `ReceiveMessage` inside `Pace`, which is the timer callback holding `m_lock`. `Disconnect` then disposes the timer from within its own callback and disposes the SimConnect object while that object is still dispatching the message. Control then returns into `Pace`, which goes on to bump `m_tick_msec` and pace every module as if nothing had happened. Afterwards the client is dead until someone calls `Connect` again.

The third case is a connection that fails without a Quit message. `ReceiveMessage` or a request call then throws. The catch-all in `Pace` prints the message and the next tick does exactly the same, forever. `m_simConnect` stays non-null, so `IsConnected` keeps claiming a connection.

What I want is a clear separation between "the user wants a connection" and "a connection currently exists". A new `m_wanted` flag is set by `Connect` and cleared by `Disconnect`. While it is set, the pace timer runs whether or not a SimConnect object exists, and `Pace` uses the unconnected ticks to count down a retry wait. That keeps the single timer and the single lock the class already has. The other option would be a separate reconnect timer or a background thread, but that adds a second callback racing for `m_lock` for no gain. The 100 ms tick is fine-grained enough to time retries.

For the retries I use a doubling delay between `c_retryMin_ms` (1000) and `c_retryMax_ms` (30000). `ScheduleRetry` sets `m_retryWait_ms` to the current delay and then doubles the delay, capped at the maximum. `RetryOpen` subtracts `c_paceInterval_ms` per idle tick and calls `TryOpen` once the wait is no longer positive. `SimConnect_OnRecvOpen` resets the delay to the minimum, so a connection that really opened and is later lost is retried quickly again. A fixed interval would be simpler, but with no simulator for a long time, a constant attempt every second or two is needless COM churn.

Take a call to `Connect` with no simulator running. Under the present lines it returns false and that is the end of it. With the new lines it still returns false, so a caller that checks the result sees the same answer. But the timer now runs. The failed attempt has set the wait to 1000 ms and the delay to 2000, so after ten idle ticks another attempt is made. Further failures wait 2000, 4000, 8000 and 16000 ms, and then 30000 ms each time. When the simulator appears, the next attempt constructs the object and `SimConnect_OnRecvOpen` registers the data requests and key mappings as before.

The construction and hooking code moves out of `Connect` into a private `TryOpen`, because both `Connect` and `RetryOpen` need it. It clears `m_mappedEvents` and `m_sendDefinitions` and resets `m_tick_msec`, as the old `Connect` did. That matters more now: a reconnect must not reuse event or send definitions that belonged to the previous SimConnect object.

The teardown moves into `CloseConnection`, shared by `Disconnect` and the loss path. It disposes the object, clears `m_open` and `m_quitPending`, and sets `QueryPending` false on every data request, just as `Disconnect` does now, so polling restarts cleanly after the next open.

For the quit case, `SimConnect_OnRecvQuit` no longer closes anything. It sets `m_quitPending`. Once `ReceiveMessage` has returned, `Pace` sees the flag and calls `LoseConnection`, then returns without pacing the modules for that tick. So the SimConnect object is never disposed from inside its own dispatch, and the timer is never disposed from its own callback. `LoseConnection` closes, schedules a retry if `m_wanted` is set, and raises the notification if the connection had been open.

For the silent failure, I add a `catch (COMException ex)` ahead of the existing catch-all in `Pace`. It logs "SimConnectClient: connection lost, " with the message and calls `LoseConnection`. The managed wrapper probably reports a vanished simulator this way. A module's `HandleMessage` call made during pacing could throw the same type, and treating that as a lost connection is probably right as well. Any other exception keeps today's behaviour: it is logged with the old text and the connection stays.

Users need to observe this, since the connection now comes and goes on its own. I add an `IsOpen` property, read under the lock like `IsConnected`, and a plain `ConnectionChanged` event. The event is raised at the end of `SimConnect_OnRecvOpen` after the module resets, and whenever a connection that had been open is closed. A connection that was created but never answered the open does not raise it, so subscribers see only real transitions and read `IsOpen` for the new state. From `Disconnect` the event is raised after the lock is released. From the pace path it is raised inside the lock, as `DataArrived` already is.

`Connect` on an already existing connection still returns true at once, as before. Calling it while the client sits in a retry wait resets the delay to the minimum and tries immediately, which is what an explicit request deserves. `Disconnect` clears `m_wanted` before disposing the timer. If a timer callback is already queued, it then finds `m_simConnect` null and `m_wanted` false and simply returns. The modules still register and reset exactly as now, since `RegisterModule` and `SimConnect_OnRecvOpen` keep calling the resets when a connection opens.

A test with a stubbed construction failure should pin down several things. The `Connect` result stays false. Attempts follow the 1000, 2000, 4000 ms schedule and settle at 30000. A Quit message closes the connection only after `ReceiveMessage` returns, and the modules are not paced on that tick. `ConnectionChanged` fires once for an open and once for a loss. After `Disconnect`, no further attempts happen.

@@ -20,12 +20,21 @@
         public static SimConnectClient Instance { get { return lazy.Value; } }
 
         private const int c_paceInterval_ms = 100;
+        // waits between attempts to reach the simulator; the wait doubles after each failed attempt
+        private const int c_retryMin_ms = 1000;
+        private const int c_retryMax_ms = 30000;
 
         private readonly object m_lock = new object();
         private SimConnect m_simConnect = null;
         private Timer m_paceTimer = null;
         private bool m_open = false;
         private ulong m_tick_msec = 0;
+        // true between Connect and Disconnect: the client keeps trying to reach the simulator
+        private bool m_wanted = false;
+        // a Quit message arrived; the connection is closed once ReceiveMessage has returned
+        private bool m_quitPending = false;
+        private int m_retryDelay_ms = c_retryMin_ms;
+        private int m_retryWait_ms = 0;
 
         // data requests by item name and by request id
         private readonly Dictionary<string, FSimClientRequest> m_dataRequests = new Dictionary<string, FSimClientRequest>();
@@ -47,6 +56,11 @@
         /// </summary>
         public event EventHandler<ClientDataArrivedEventArgs> DataArrived;
 
+        /// <summary>
+        /// Raised when the connection to the simulator opens or an open connection is lost; read IsOpen for the new state.
+        /// </summary>
+        public event EventHandler ConnectionChanged;
+
         private SimConnectClient()
         {
             // data sets that G1000Ctrl and PanelModule.AcftID read and that no module requests
@@ -61,7 +75,14 @@
         public bool IsConnected { get { lock (m_lock) return m_simConnect != null; } }
 
         /// <summary>
-        /// Opens SimConnect; false when no simulator answers.
+        /// True once the simulator has answered the open and the data requests are registered.
+        /// </summary>
+        public bool IsOpen { get { lock (m_lock) return m_open; } }
+
+        /// <summary>
+        /// Opens SimConnect; false when no simulator answers right now. Until Disconnect the client
+        /// keeps trying to reach the simulator in the background, and reconnects after the simulator
+        /// has quit or the connection has been lost.
         /// </summary>
         public bool Connect()
         {
@@ -71,38 +92,68 @@
             _ = Panel;
             lock (m_lock)
             {
+                m_wanted = true;
+                if (m_paceTimer == null) m_paceTimer = new Timer(_ => Pace(), null, c_paceInterval_ms, c_paceInterval_ms);
                 if (m_simConnect != null) return true;
-                try
-                {
-                    m_simConnect = new SimConnect("SimConnectClient", IntPtr.Zero, 0, null, 0);
-                }
-                catch (COMException)
-                {
-                    return false;
-                }
-                m_simConnect.OnRecvOpen += SimConnect_OnRecvOpen;
-                m_simConnect.OnRecvQuit += SimConnect_OnRecvQuit;
-                m_simConnect.OnRecvException += SimConnect_OnRecvException;
-                m_simConnect.OnRecvSimobjectDataBytype += SimConnect_OnRecvSimobjectDataBytype;
-                m_mappedEvents.Clear();
-                m_sendDefinitions.Clear();
-                m_tick_msec = 0;
-                m_paceTimer = new Timer(_ => Pace(), null, c_paceInterval_ms, c_paceInterval_ms);
-                return true;
-            }
-        }
-
+                m_retryDelay_ms = c_retryMin_ms;
+                return TryOpen();
+            }
+        }
+
+        /// <summary>
+        /// Closes SimConnect and stops trying to reach the simulator.
+        /// </summary>
         public void Disconnect()
         {
-            lock (m_lock)
-            {
+            bool wasOpen;
+            lock (m_lock)
+            {
+                m_wanted = false;
                 m_paceTimer?.Dispose();
                 m_paceTimer = null;
-                m_simConnect?.Dispose();
+                wasOpen = CloseConnection();
+            }
+            if (wasOpen) ConnectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Creates the SimConnect object and hooks its messages; on failure the next attempt is scheduled.
+        /// </summary>
+        private bool TryOpen()
+        {
+            try
+            {
+                m_simConnect = new SimConnect("SimConnectClient", IntPtr.Zero, 0, null, 0);
+            }
+            catch (COMException)
+            {
                 m_simConnect = null;
-                m_open = false;
-                foreach (var request in m_dataRequests.Values) request.QueryPending = false;
-            }
+                ScheduleRetry();
+                return false;
+            }
+            m_simConnect.OnRecvOpen += SimConnect_OnRecvOpen;
+            m_simConnect.OnRecvQuit += SimConnect_OnRecvQuit;
+            m_simConnect.OnRecvException += SimConnect_OnRecvException;
+            m_simConnect.OnRecvSimobjectDataBytype += SimConnect_OnRecvSimobjectDataBytype;
+            m_mappedEvents.Clear();
+            m_sendDefinitions.Clear();
+            m_quitPending = false;
+            m_tick_msec = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the SimConnect object and marks all polls idle; true when the connection had been open.
+        /// </summary>
+        private bool CloseConnection()
+        {
+            bool wasOpen = m_open;
+            m_simConnect?.Dispose();
+            m_simConnect = null;
+            m_open = false;
+            m_quitPending = false;
+            foreach (var request in m_dataRequests.Values) request.QueryPending = false;
+            return wasOpen;
         }
 
         /// <summary>
@@ -206,11 +257,41 @@
             m_simConnect.MapInputEventToClientEvent(m_keyGroup, keyRequest.KeyString, keyRequest.EventId, 0, (EventID)SimConnect.SIMCONNECT_UNUSED, 0, false);
         }
 
+        private void ScheduleRetry()
+        {
+            m_retryWait_ms = m_retryDelay_ms;
+            m_retryDelay_ms = Math.Min(m_retryDelay_ms * 2, c_retryMax_ms);
+        }
+
+        /// <summary>
+        /// Called on a pace tick while unconnected: tries to open once the retry wait has run out.
+        /// </summary>
+        private void RetryOpen()
+        {
+            m_retryWait_ms -= c_paceInterval_ms;
+            if (m_retryWait_ms > 0) return;
+            TryOpen();
+        }
+
+        /// <summary>
+        /// Closes a connection the simulator has ended or that failed, and schedules the reconnect.
+        /// </summary>
+        private void LoseConnection()
+        {
+            bool wasOpen = CloseConnection();
+            if (m_wanted) ScheduleRetry();
+            if (wasOpen) ConnectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void Pace()
         {
             lock (m_lock)
             {
-                if (m_simConnect == null) return;
+                if (m_simConnect == null)
+                {
+                    if (m_wanted) RetryOpen();
+                    return;
+                }
                 try
                 {
                     if (m_open)
@@ -218,8 +299,19 @@
                         foreach (var request in m_dataRequests.Values) request.RequestDataFromSimConnect(m_simConnect);
                     }
                     m_simConnect.ReceiveMessage();
+                    if (m_quitPending)
+                    {
+                        LoseConnection();
+                        return;
+                    }
                     m_tick_msec += c_paceInterval_ms;
                     foreach (var pace in m_modulePaces) pace(m_tick_msec);
+                }
+                catch (COMException ex)
+                {
+                    // the simulator is gone without a Quit message
+                    Console.WriteLine("SimConnectClient: connection lost, " + ex.Message);
+                    LoseConnection();
                 }
                 catch (Exception ex)
                 {
@@ -233,13 +325,16 @@
             foreach (var request in m_dataRequests.Values) RegisterData(request);
             foreach (var keyRequest in m_keyRequests) MapKey(keyRequest);
             m_open = true;
+            m_retryDelay_ms = c_retryMin_ms;
             foreach (var reset in m_moduleResets.ToArray()) reset();
+            ConnectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void SimConnect_OnRecvQuit(SimConnect sender, SIMCONNECT_RECV data)
         {
             Console.WriteLine("SimConnectClient: the simulator has quit");
-            Disconnect();
+            // the connection is closed by Pace once ReceiveMessage has returned, and reopened later
+            m_quitPending = true;
         }
 
         private void SimConnect_OnRecvException(SimConnect sender, SIMCONNECT_RECV_EXCEPTION data)
